Renaming a property only carries its database column along when the column has exactly the same name. Projects that write columns in snake case, such as first_name or FIRST_NAME for FirstName, must correct the mapping by hand after every rename. A rename should also move a column that is the lower or upper snake case form of the old name, keeping that style. Any other column name must stay untouched.

The Name setter compares Model.DatabaseMapping.Name with the current Name and moves the mapping only when the two are equal. Everything else counts as a custom name. That is right for something like TITLE_COL, but it also catches columns that are plainly derived from the property name and merely written in another style. After such a rename the property and its column drift apart without any signal, and the user has to notice and fix the mapping.

I want the setter to recognise two more derived forms, snake case in all lower and in all upper letters, and to produce the new column in whichever form the old one had. Simply loosening the comparison to ignore case is not enough: it would match title for Title but never first_name for FirstName, and it would write the new name in property casing, which breaks the convention the column followed. Always writing snake case is no better, because it would change mappings that match exactly today. So the exact match is tested first and still yields the new name as it stands, and the snake case forms are tried only after that.

Take FirstName mapped to first_name and renamed to LastName. Under the present lines the comparison fails and the column stays first_name; under the new ones it becomes last_name, and FIRST_NAME becomes LAST_NAME. Title mapped to Title and renamed to Caption gives Caption both before and after. Title mapped to TITLE_COL keeps TITLE_COL in both cases, since neither title nor TITLE equals it. Single words are affected too: title for Title now follows to caption, where today it stays.

Word boundaries need some care. An underscore goes before a capital that follows a non-capital, and before the last capital of a run when a lower case letter comes next, so URLCode becomes url_code and not u_r_l_code. An underscore already in the name is not doubled. Lowering and raising use the invariant culture, so the result does not depend on the user's locale. A null or empty name, old or new, skips the snake case step, so such a value meets nothing new on the way to base.Name. The DatabaseField notification is still raised whenever the column follows, including when the same name is set again with an exact match. The mapping is still written before base.Name, so if the base setter rejects a value, which I would have to check, a snake case column is exposed to that order just as an exact match already is.

A test should pin the exact match, both snake case styles, a single lower case word, a run of capitals such as URLCode, and a custom name like TITLE_COL that must survive. It should also check that DatabaseField is notified when the column moves and is not notified from this branch when the column is left alone.

@@ -67,12 +67,13 @@
                 }
 
                 // Name still holds the old value here, because base.Name is assigned last. The
-                // mapping follows a rename only if it matched the old name, so a custom column
-                // name is kept. For example, renaming "Title" to "Caption" moves a "Title" mapping
-                // to "Caption", but a "TITLE_COL" mapping stays as it is.
-                if (Model.DatabaseMapping.Name == Name)
-                {
-                    Model.DatabaseMapping.Name = value;
+                // mapping follows a rename only if it was derived from the old name, so a custom
+                // column name is kept. For example, renaming "Title" to "Caption" moves a "Title"
+                // mapping to "Caption" and a "title" mapping to "caption", but a "TITLE_COL"
+                // mapping stays as it is.
+                if (TryGetRenamedColumn(value, out string columnName))
+                {
+                    Model.DatabaseMapping.Name = columnName;
                     OnPropertyChanged("DatabaseField");
                 }
                 base.Name = value;
@@ -317,6 +318,45 @@
             {
                 return EnumComboBoxHelper.DomainFieldTypes;
             }
+        }
+
+        private bool TryGetRenamedColumn(string newName, out string columnName)
+        {
+            columnName = Model.DatabaseMapping.Name;
+            if (columnName == Name)
+            {
+                columnName = newName;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            // A column in lower or upper snake case keeps its style under the new name.
+            string oldSnakeCase = ToSnakeCase(Name);
+            if (columnName == oldSnakeCase.ToLowerInvariant())
+            {
+                columnName = ToSnakeCase(newName).ToLowerInvariant();
+                return true;
+            }
+            if (columnName == oldSnakeCase.ToUpperInvariant())
+            {
+                columnName = ToSnakeCase(newName).ToUpperInvariant();
+                return true;
+            }
+            return false;
+        }
+
+        private static string ToSnakeCase(string name)
+        {
+            // A run of capitals counts as one word, so "URLCode" is split into "URL_Code".
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && name[i - 1] != '_'
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])))
+                    ? "_" + c
+                    : c.ToString()));
         }
 
         private void ValidateExpression(string expression)
